The car has no way to brake. Much of the plumbing exists: a public brake flag, a brake stat converted per car, a brake body pose, and brake-light and skid-mark scripts that react when `vertical` goes negative. But nothing ever sets any of it, so the player can only steer.

Holding the brake should slow the car, through the Down/Vertical axis on desktop and through an on-screen button on any platform via `ApplyBrake(true/false)`. Braking must not stop the car outright. Releasing the brake should restore normal driving.

Today the only longitudinal control is `applyForce`. When `currentSpeed` is under `bottomSpeed`, it sets `vertical` to 0.5, adds a forward force of `Lerp(maxTorque * 7, maxTorque, speed_factor) * vertical` and zeroes the rigidbody drag. Otherwise it leaves the car alone. `vertical` is never made negative anywhere in this class, so `moveBodyDown` and the brake pose cannot be reached. `brakeApplied` is a public bool that nothing here reads or writes. `brakeFactor` is computed from the car's brake stat in `setCarPropertiesFromPreference`, and `addDragValue` is declared, but as far as I can tell neither feeds into any behaviour.

Other scripts already assume braking exists. The brake-light scripts switch on when `vertical < 0`. The skid-mark script draws straight-line skids when `currentSpeed > 50`, `vertical < 0` and the game is not paused. So the job is to make the car produce that state from real input and to slow down while it is in it. The consumers should then light up without any change to them.

The input side goes into `Update`, next to `updateHorizontalInput`, because that is where keyboard polling already lives and where the `mobileDevice` split is honoured. On desktop, a Vertical axis below -0.2 counts as the brake, mirroring the 0.2 dead zone used for Horizontal. Touch builds have no keyboard, so I need an entry point an on-screen button can call on press and release. I considered having the button write `brakeApplied` directly, since the field is public. That breaks down on desktop: the keyboard result would be written every frame, and a button press would be wiped one frame later. So I keep a separate held-button flag, set through a public `ApplyBrake(bool)`. `brakeApplied` then becomes the OR of the keyboard and the button, recomputed each unpaused frame. `brakeApplied` stays public and keeps its name, but it is now an output. A script that wrote it directly would be overridden, so the doc comment says to use `ApplyBrake`.

For the physics I considered two approaches. One is a reverse force scaled by `brakeFactor`. The other is rigidbody drag. The code already manages `playerCar_RigidBody.drag` in the push branch, and `addDragValue` reads as though it was meant for exactly this, so I use drag. Drag also scales with velocity, so a brake bites harder at high speed and fades as the car slows, which suits a runner where the car must keep moving. `addDragValue` is filled in `setCarPropertiesFromPreference` right after `brakeFactor`, as a quarter of `brakeFactor` with a floor of 0.5 through `Mathf.Max`. The floor matters because `getBrake(selectedCar) / 13` may truncate for small stats, and a brake stat of 0 would otherwise give a brake that does nothing. For example, a brake stat of 104 gives a `brakeFactor` of 8 and a drag of 2. A stat of 10 gives under 1 for `brakeFactor`, so the 0.5 floor applies.

The harder question is how the brake coexists with the forced minimum speed. `bottomSpeed` starts at 80 and only grows. If I simply added drag, `applyForce` would notice the car under `bottomSpeed` on the next step and push it forward at full strength while drag pulled it back. That would be a tug-of-war, and `vertical` would flip to 0.5, so the brake lights and brake pose would flicker off.

I resolve this by making braking and pushing exclusive branches of `applyForce`. While the brake is held, a new `applyBrake` runs instead of the push. It sets `vertical` to -1 and applies `addDragValue` as drag while `currentSpeed` is above a floor of half of `bottomSpeed`. Tying the floor to `bottomSpeed` keeps the brake meaningful as the level speeds up: at the start the floor is 40, and at the ceiling of 200 it is 100. At the floor the drag is lifted. Below it, the same forward push formula as the normal branch is used, multiplied by a literal 0.5 instead of `vertical`, so the brake pose holds while the car is kept from stalling. At exactly the floor the drag is cleared and no force is added.

Releasing the brake needs care, because drag persists on the rigidbody until someone resets it. The existing code only zeroes drag in the push branch, which runs only under `bottomSpeed`. A brief tap that leaves the car above `bottomSpeed` would otherwise keep the drag forever. I track whether the brake was applied on the previous physics step. On the first unbraked step, that path clears the flag, sets drag to 0 and sets `vertical` to 0, which puts the body back to the idle pose. The normal push then follows in the same step if the car is under `bottomSpeed`. That is the usual case after a real brake, since the car sits somewhere between the floor and `bottomSpeed`. `vertical` returns to 0.5 straight away there.

I deliberately do not reset `vertical` on every unbraked step. Today, once the push has set it to 0.5 it stays there, and other code, including tests that set `vertical` to -1 and then 0 by hand to exercise the brake lights, relies on it only changing when the push runs. With the brake never applied, the new release path never fires and the else branch is exactly today's behaviour. A hand-set `vertical = -1` survives as it does now until the push overwrites it.

First example: `bottomSpeed` 80, `currentSpeed` 120, brake held. Today nothing happens: the speed is above 80, no force is added, and `vertical` keeps whatever it had. With the change, the floor is 40 and 120 is above it, so drag becomes `addDragValue` and `vertical` is -1. `moveBodyDown` picks the brake pose. The brake lights see a negative `vertical`, and the skid marks draw because the speed is over 50. Each physics step then sheds speed until the car approaches 40.

Second example: the same level, `currentSpeed` 35 with the brake held, `maxTorque` 100 and `topSpeed` 200. `speed_factor` is 0.175. `Lerp(700, 100, 0.175)` is 595, and halving it gives a push of 297.5. That matches the force today's unbraked branch would apply at that speed, because `vertical` is 0.5 there. The difference is that `vertical` stays -1 and drag is 0, so the car creeps back to the floor in brake pose instead of racing back to 80.

Pause handling stays as it is. `FixedUpdate` skips `applyForce` and `Update` skips the input poll while paused. So a brake held across a pause keeps its last value, and it is re-read on the first unpaused frame. One physics step may run with the stale value, which is harmless. `applyForce` also runs before `currentSpeed` is recomputed in `FixedUpdate`, so the floor test uses the previous step's speed, just as the existing `bottomSpeed` test does.

Comments need mending too. The file header says `FixedUpdate` pushes the car up to the minimum speed and that `Update` turns keyboard input into a lane target. The `vertical` doc says it becomes 0.5 whenever the car is below `bottomSpeed`. The `applyForce` summary describes only the push. All of these get the braking case. The brake pose still pitches by `carBodyMaximumXRotation`, which is 0 unless CameraAngle is 3, and I leave that alone.

A test should call `ApplyBrake(true)` on a car above `bottomSpeed` and step physics. It should then check three things: `vertical` is -1, `brakeApplied` is true, and `currentSpeed` falls but settles no lower than roughly half of `bottomSpeed`. After `ApplyBrake(false)`, drag should be 0, `vertical` should leave -1, and the speed should climb back toward `bottomSpeed`. The existing checks that set `vertical` by hand and read the starting speed must keep passing, since nothing sets the brake in those scenarios.

@@ -2,9 +2,10 @@
  * Drives the player car forward on its own and slides it sideways between four fixed lanes along
  * x. Start loads the selected car's stats from PlayerPrefs and the car-properties component,
  * places the car on the second lane and gives it a small forward velocity. FixedUpdate reads the
- * pause state, pushes the car up to a minimum speed that grows over time, derives currentSpeed,
- * moves the car toward targetPosition and recomputes steering. Update picks the gear, tilts the
- * body and turns keyboard input into a new targetPosition. The steps share state through fields
+ * pause state, either brakes the car while the brake is held or pushes it up to a minimum speed
+ * that grows over time, derives currentSpeed, moves the car toward targetPosition and recomputes
+ * steering. Update picks the gear, tilts the body and turns keyboard input into a new
+ * targetPosition and the brake state. The steps share state through fields
  * such as horizontal, targetPosition, swipeDetected and currentSpeed rather than through
  * arguments.
  */
@@ -24,8 +25,9 @@
     private Rigidbody playerCar_RigidBody;
     /// <summary>
     /// horizontal ramps toward -1 or 1 while the car heads for another lane and drives steering,
-    /// body roll and skid trails; vertical becomes 0.5 whenever the car is below bottomSpeed and
-    /// sets the body pitch pose.
+    /// body roll and skid trails; vertical is -1 while the brake is held, drops to 0 on the step
+    /// the brake is released, becomes 0.5 whenever the car is below bottomSpeed without braking,
+    /// and sets the body pitch pose.
     /// </summary>
     public float horizontal, vertical;
 
@@ -84,7 +86,14 @@
 
     private bool highspeedReached;
     private bool accelerationPressed;
+    /// <summary>
+    /// True while the brake is held, from the Vertical axis on desktop or from ApplyBrake on any
+    /// platform; recomputed every unpaused frame, so buttons should call ApplyBrake rather than
+    /// write this field.
+    /// </summary>
     public bool brakeApplied;
+    private bool brakeButtonHeld;
+    private bool brakeWasApplied;
     public bool gamePaused;
 
     private bool sheildActivated;
@@ -215,6 +224,7 @@
             updateCarGear();
             rotateCarBody();
             updateHorizontalInput();
+            updateBrakeInput();
         }
     }
 
@@ -294,6 +304,29 @@
     }
 
     /// <summary>
+    /// On desktop a Vertical axis below -0.2 holds the brake; on every platform a brake button
+    /// reported through ApplyBrake also counts. applyForce reads the result on the next physics
+    /// step.
+    /// </summary>
+    void updateBrakeInput()
+    {
+        bool keyboardBrake = false;
+        if (!mobileDevice)
+        {
+            keyboardBrake = Input.GetAxis("Vertical") < -0.2;
+        }
+        brakeApplied = keyboardBrake || brakeButtonHeld;
+    }
+
+    /// <summary>
+    /// For an on-screen brake button: pass true when it is pressed and false when it is released.
+    /// </summary>
+    public void ApplyBrake(bool pressed)
+    {
+        brakeButtonHeld = pressed;
+    }
+
+    /// <summary>
     /// A swipe is accepted if it continues the current movement (car right of the target and
     /// swiping left, or left of it and swiping right) or if no lane change is in progress; a swipe
     /// against an ongoing change is dropped. Strings other than the two swipe names never move the
@@ -432,6 +465,9 @@
 
         maxSteeringAngle = carProperties.getSteeringAngle(selectedCar) * 2;
         brakeFactor = carProperties.getBrake(selectedCar) / 13;
+        // Rigidbody drag used while braking: a quarter of brakeFactor, never below 0.5 so even
+        // the weakest brake stat still slows the car.
+        addDragValue = Mathf.Max(brakeFactor * 0.25f, 0.5f);
         float common_gear_formula = topSpeed / 5;
         for (int i = 0; i < gearRatio.Length; i++)
         {
@@ -695,18 +731,35 @@
     }
 
     /// <summary>
-    /// Below bottomSpeed a forward force is applied that shrinks as the car nears top speed.
+    /// While the brake is held applyBrake slows the car instead of pushing it. Otherwise, below
+    /// bottomSpeed a forward force is applied that shrinks as the car nears top speed.
     /// Example: maxTorque 100 and speed_factor 0.5 give Lerp(700, 100, 0.5) = 400, halved by
     /// vertical to 200; Mathf.Lerp clamps speed_factor to 0..1.
     /// </summary>
     private void applyForce()
     {
-        if (currentSpeed < bottomSpeed)
-        {
-            vertical = 0.5f;
-            accel_factor = Mathf.Lerp(maxTorque * 7, maxTorque, speed_factor) * vertical;
-            playerCar_RigidBody.AddForce(Vector3.forward * accel_factor);
-            playerCar_RigidBody.drag = 0f;
+        if (brakeApplied)
+        {
+            applyBrake();
+        }
+        else
+        {
+            if (brakeWasApplied)
+            {
+                // Releasing the brake clears the drag it left behind and the brake pose; the push
+                // below takes over again if the car is under bottomSpeed.
+                brakeWasApplied = false;
+                vertical = 0f;
+                playerCar_RigidBody.drag = 0f;
+            }
+
+            if (currentSpeed < bottomSpeed)
+            {
+                vertical = 0.5f;
+                accel_factor = Mathf.Lerp(maxTorque * 7, maxTorque, speed_factor) * vertical;
+                playerCar_RigidBody.AddForce(Vector3.forward * accel_factor);
+                playerCar_RigidBody.drag = 0f;
+            }
         }
 
         // vertical selects the pitch pose: negative for braking, positive for acceleration or a
@@ -724,6 +777,31 @@
             resetBodyRotaion();
         }
 
+    }
+
+    /// <summary>
+    /// Sets the brake pose and slows the car with addDragValue as rigidbody drag while it is
+    /// faster than half of bottomSpeed. At that floor the drag is lifted, and under it the same
+    /// forward push as applyForce keeps the car moving, so braking never stops the car outright.
+    /// </summary>
+    private void applyBrake()
+    {
+        brakeWasApplied = true;
+        vertical = -1f;
+        float brakeFloorSpeed = bottomSpeed * 0.5f;
+        if (currentSpeed > brakeFloorSpeed)
+        {
+            playerCar_RigidBody.drag = addDragValue;
+        }
+        else
+        {
+            playerCar_RigidBody.drag = 0f;
+            if (currentSpeed < brakeFloorSpeed)
+            {
+                accel_factor = Mathf.Lerp(maxTorque * 7, maxTorque, speed_factor) * 0.5f;
+                playerCar_RigidBody.AddForce(Vector3.forward * accel_factor);
+            }
+        }
     }
 
     /// <summary>
